The default music level in sound initialisation is worked out through a nested branch that first stores a 0–127 driver value (100 or 127) into the shared temporary music level and then rescales that same global in place. This is hard to follow and leaves an unscaled value in a global partway through. Make the choice of default readable at a glance and set the global once. Resulting levels and preferences must not change.

When a music device is configured and the saved music preference is -1 or 0, `w_InitSound` picks a default level. Card type 9 gets 25. Any other card looks up `MusicProc.V_MUSIC_OFFSET_BY_CARD` for its type and writes either 100 or 127 into `MusicProc.V_TEMP_MUSIC_LEVEL`. The next statement then overwrites that global with itself times 100 / 127. The comment next to it has to explain the arithmetic because the code hides it. For a short span the shared global holds a value on the 0–127 driver scale, while everywhere else it holds a 0–100 preference level. Nothing reads it in between, but a reader has to work out the two-step overwrite to know what ends up stored.

I want to move the default into a small private helper that takes the music type and returns the final 0–100 level. The init code then assigns `V_TEMP_MUSIC_LEVEL` exactly once. I considered just writing 78 and 100 as literals in the existing branch, but keeping the driver values 100 and 127 and the `* 100 / 127` conversion inside the helper keeps the link to the 0–127 scale explicit. It also gives the same integer truncation without anyone having to redo it by hand. Folding the sound and music branches into one shared routine is tempting, but they differ: sound always resets its temporary level, while music only does so when the preference is -1 or 0. A merged routine would need flags and would be less clear than what it replaces.

The helper must keep the original order of checks. Type 9 returns 25 before `V_MUSIC_OFFSET_BY_CARD` is indexed, so whatever length that table has, type 9 never reaches it, just as today. The surrounding logic stays where it is. The outer check for -1 or 0 still decides whether a default is computed at all. The inner check still writes the default into the preference only when it was -1, so a saved 0 stays muted. The comment on the removed branch moves onto the helper so it describes the code it sits next to.

Worked values: for a card whose offset entry is 2, the present lines store 100 and then 100 * 100 / 127 = 78. The new helper computes 100 * 100 / 127 and returns 78. For a card with any other offset, 127 becomes 127 * 100 / 127 = 100 both before and after. With type 9 both versions give 25. If the preference was -1 it becomes that same value. If it was 0 it stays 0 while the temporary level still takes the default. Downstream, `w_InitGameSound` still receives the preference times 127 / 100, for example 78 * 127 / 100 = 99.

A test should fix these three defaults (25, 78, 100) and that the preference is only overwritten from -1. It should also check that with the music type at -1 both the temporary level and the preference are still forced to 0, since that branch is untouched. No caller is affected: the helper is private and no public member changes.

@@ -41,24 +41,7 @@
                 // saved 0 stays muted.
                 if (MainProc.V_PREFERENCES.MusicLevel == -1 || MainProc.V_PREFERENCES.MusicLevel == 0)
                 {
-                    if (MainProc.V_CONFIG.MusicType == 9)
-                    {
-                        MusicProc.V_TEMP_MUSIC_LEVEL = 25;
-                    }
-                    else
-                    {
-                        // Defaults are rescaled to 0–100: 100*100/127 = 78 and 127*100/127 = 100.
-                        // Card type 9 takes 25 directly.
-                        if (MusicProc.V_MUSIC_OFFSET_BY_CARD[MainProc.V_CONFIG.MusicType] == 2)
-                        {
-                            MusicProc.V_TEMP_MUSIC_LEVEL = 100;
-                        }
-                        else
-                        {
-                            MusicProc.V_TEMP_MUSIC_LEVEL = 127;
-                        }
-                        MusicProc.V_TEMP_MUSIC_LEVEL = MusicProc.V_TEMP_MUSIC_LEVEL * 100 / 127;
-                    }
+                    MusicProc.V_TEMP_MUSIC_LEVEL = GetDefaultMusicLevel(MainProc.V_CONFIG.MusicType);
 
                     if (MainProc.V_PREFERENCES.MusicLevel == -1)
                     {
@@ -101,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Default music level on the 0–100 preference scale for the given music card type.
+        /// Card type 9 takes 25 directly; other cards start from a driver default of 100 or 127
+        /// on the 0–127 scale, rescaled so that 100*100/127 = 78 and 127*100/127 = 100.
+        /// </summary>
+        private static int GetDefaultMusicLevel(int musicType)
+        {
+            if (musicType == 9)
+            {
+                return 25;
+            }
+
+            int driverDefault = MusicProc.V_MUSIC_OFFSET_BY_CARD[musicType] == 2 ? 100 : 127;
+            return driverDefault * 100 / 127;
+        }
+
         private static void w_InitGameSound(int soundVolume, int musicVolume)
         {
             sub_34E5B(5, soundVolume);
